Entities have no idea how far they have fallen. When an entity lands, the downward motion is simply zeroed, and nothing records the drop. A mob walking off a three-block ledge lands exactly like one stepping off a slab, so subclasses cannot add fall damage, landing sounds or effects without repeating the physics themselves. The base class should keep a running fall distance that subclasses and other code can read. It should hand the full distance to subclasses on the tick the entity lands. Water and upward movement should not count as falling.

Today Update bumps EntityAge and copies Position into PositionPrev and LastTickPos. It then subtracts gravity from Motion.y, calls MoveEntity and applies friction using OnGround. Inside MoveEntity a downward collision sets ground, snaps the feet to the top of the cell entered and zeroes Motion.y. Afterwards OnGround is true only if some step hit a block while moving down. That is the only trace a landing leaves. Neither the height the entity came from nor how long it was in the air is kept anywhere. So the base class lacks the one number a subclass needs to react to a landing.

I want a public FallDistance with a protected setter, next to StepHeight, plus a protected virtual hook OnLanded(float fallDistance) that does nothing in the base class. Other code can read the distance, and a subclass can read it or override the hook. The getter is public because a lot of code works on EntityBase directly. The setter stays protected so only the entity's own physics changes it.

I could track the fall inside MoveEntity, where the collision is detected. But MoveEntity works in sub-steps, and its snap logic already mixes the landing position with the fallback to Position.y. Threading a counter through that loop would tangle it further. The net vertical change of the tick is Position.y - PositionPrev.y after MoveEntity returns, because PositionPrev is set to Position at the top of Update. That number already includes the snap to the top of the block. So a small private UpdateFallState(float dy), called right after MoveEntity and before friction, is enough. The friction lines keep using OnGround exactly as they do now.

The rules inside UpdateFallState are simple. If the entity is in water after the move, or it rose this tick, the counter resets to 0. Otherwise the drop is added, FallDistance -= dy, where dy is zero or negative. Then, if OnGround is set, OnLanded receives the counter when it is above zero, and the counter resets. Resetting on rise means a jump is measured from its top, not from where it started. A step-up also counts as rising, so stair climbing clears any leftover. Water clears the count every tick the feet are in it. Entering water from a height therefore never lands with the stored drop. IsInWater is called again after the move, not reused from the gravity line, because the gravity line judges the block before the entity moved.

One example, for an entity standing on a block with its feet at y = 10. Gravity makes Motion.y -0.08, and the step to 9.92 collides. ground becomes true and the feet snap to Mth.Floor(9.92) + 1 = 10. dy is 0, so FallDistance stays 0 and OnLanded is not called, only cleared. This is the same as now apart from the extra check, so resting entities never fire the hook.

A second example: the same entity walks off that ledge over a floor whose top is at y = 7. While airborne, OnGround is false and every tick's negative dy adds to the counter. On the landing tick the snap puts the feet at 7. The per-tick drops add up to 10 - 7, so FallDistance is exactly 3 when OnLanded runs, and then it returns to 0. Under the present lines that tick only zeroes Motion.y and sets OnGround, and the 3 is lost. A one-block step down will call the hook with about 1. Thresholds such as "no damage below three blocks" are left to subclasses. The base class should not guess them.

SetPosition is the other place that needs care. A direct placement between ticks does not disturb dy, since PositionPrev is taken from Position at the start of the next Update. But a counter built up before the move would carry over and fire on the next landing at the new spot. I turn SetPosition into a block body that also clears FallDistance. Callers still pass a vec3 and get the same position as before. The only observable difference is that a fall in progress is forgotten, which is what teleporting should do.

I deliberately leave WriteEntityToNBT and ReadEntityFromNBT alone. The header comment and the comment in WriteEntityToNBT both say that only position and motion are stored. Saved data and ReadEntityFromNBT rely on those two keys, and requiring a new one would break old saves. A loaded entity starts with FallDistance 0, so a save taken mid-fall loses the part already fallen. That is an acceptable small gap. I do update the header comment to mention fall distance in what the base holds and in what Update does. The sentence about what is saved stays true as written.

Subclasses that override Update, the way a particle class probably does, will not get this tracking unless they call the base method. That matches how gravity and friction already work. EntityLiving is the natural first place to override OnLanded, but that remains a follow-up. Tests should pin down several cases. A resting entity never calls the hook. A drop from 10 onto a floor at 7 calls it once with 3. A jump that lands back at the same height reports only the fall from its top. Falling into water reports nothing and leaves FallDistance at 0. SetPosition during a fall clears the counter.

@@ -1,6 +1,7 @@
 /*
- * Base for entities. It holds position, motion and age. Each Update applies gravity, moves the
- * entity through the world in small steps with block collision and step-up, then applies friction.
+ * Base for entities. It holds position, motion, age and fall distance. Each Update applies gravity,
+ * moves the entity through the world in small steps with block collision and step-up, tracks how far
+ * it has fallen, then applies friction.
  * Collision uses an axis-aligned box width wide and height tall, with its bottom at Position,
  * tested against every block cell it overlaps. Only position and motion are saved here.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public float StepHeight { get; protected set; }
         /// <summary>
+        /// Blocks dropped since the highest point of the current fall. Rising or water clears it,
+        /// and landing passes it to OnLanded before clearing it. It is not saved.
+        /// </summary>
+        public float FallDistance { get; protected set; }
+        /// <summary>
         /// Seeded from the world's random generator at construction, so each entity gets its own
         /// sequence.
         /// </summary>
@@ -68,7 +74,14 @@
 
         public virtual bool IsInvisible() => false;
 
-        public void SetPosition(vec3 pos) => Position = pos;
+        /// <summary>
+        /// Placing the entity directly also forgets any fall in progress.
+        /// </summary>
+        public void SetPosition(vec3 pos)
+        {
+            Position = pos;
+            FallDistance = 0;
+        }
 
         public vec3 GetPositionCenter() => new vec3(Position.x, Position.y + height / 2f, Position.z);
 
@@ -100,10 +113,35 @@
             // the feet.
             Motion.y -= IsInWater() ? .02f : .08f;
             MoveEntity(Motion);
+            UpdateFallState(Position.y - PositionPrev.y);
             // Friction uses OnGround as set by this move. Horizontal speed keeps 60% on the ground
             // and 91% in the air, and vertical speed keeps 98%.
             float friction = OnGround ? .6f : .91f;
             Motion = new vec3(Motion.x * friction, Motion.y * .98f, Motion.z * friction);
+        }
+
+        /// <summary>
+        /// Counts the drop of this tick. Water, judged after the move, clears the count, and so does
+        /// rising, so a jump is measured from its top. Landing hands the count to OnLanded.
+        /// </summary>
+        private void UpdateFallState(float dy)
+        {
+            if (IsInWater() || dy > 0)
+            {
+                FallDistance = 0;
+            }
+            else
+            {
+                FallDistance -= dy;
+            }
+            if (OnGround)
+            {
+                if (FallDistance > 0)
+                {
+                    OnLanded(FallDistance);
+                }
+                FallDistance = 0;
+            }
         }
 
         /// <summary>
@@ -196,6 +234,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Called on the tick the entity lands, with the distance it fell in blocks. Does nothing
+        /// here; subclasses can turn it into damage or sound.
+        /// </summary>
+        protected virtual void OnLanded(float fallDistance)
+        {
+        }
+
         public virtual void WriteEntityToNBT(TagCompound nbt)
         {
             // Only position and motion are stored, and ReadEntityFromNBT casts both back to vec3.
